The progress object only reports an average speed over the whole transfer. When a long download slows down or stalls, the displayed figure hardly moves, or does not move at all, so a user cannot tell a healthy transfer from a stuck one. Callers should also be able to get the speed of roughly the last second, both as a number in bytes per second and as text with the same units as today. It should fall towards zero while no data arrives. The existing average speed and its text must keep their present values, because current displays use them.

The speed kept today is an average by design. The comment in `AddDidSize` says it covers all bytes so far over the whole run, and `Speed` just returns the stored `_speed`. That is a fair summary at the end of a transfer but a poor live reading, because every second that passes gives the newest chunks less weight. Nothing in the class describes what the transfer is doing right now.

A worked case shows the size of the gap. Suppose the stopwatch runs from zero and 1,000,000 bytes arrive each second for ten seconds, followed by ten seconds in which a single 100,000-byte chunk lands each second. At 20,000 ms the total is 11,000,000 bytes, so `Speed` gives 550,000 and `SpeedString` shows "537K/S". The real rate has been 100,000 bytes per second for ten seconds. Under the new lines, the chunk at 20,000 ms closes a 1,000 ms period holding 100,000 bytes, `RecentSpeed` gives 100,000 and `RecentSpeedString` shows "97K/S".

A complete stall is worse. The average is only recomputed when a chunk arrives, so if the connection hangs after the tenth second, `Speed` stays at 1,000,000 and the text stays at "976K/S" for as long as anyone looks. A recent figure stored in `AddDidSize` alone would have the same flaw. The getter therefore has to look at the clock itself, and not just hand back the last stored number.

The approach I settle on is a simple period of at least one second. `_recentStart` holds the stopwatch reading at which the current period began and `_recentSize` the bytes added since. When a chunk arrives and 1,000 ms or more have passed, the rate is stored and a new period starts. A queue of timestamped chunks would give a smoother sliding window, but it needs memory and trimming for every chunk, and a progress label does not need that precision. An exponential average is small too, but its result is harder to explain and to check by hand.

The getter then has three cases. If the open period has already lasted a second, no chunk has come along to close it, and the rate is worked out on the spot from what it holds. In the stall above, reading at 15,000 ms finds no bytes in 5,000 ms and gives 0, shown as "0B/S"; had 400,000 bytes arrived before the hang, a reading 4,000 ms into the period would give 100,000 and keep falling. If the open period is younger than a second, the last closed rate is returned, so a reading at 10,500 ms still gives 1,000,000. If no period has closed yet, `_recentStart` is still 0 and the average stands in, so the display does not sit at zero for the first second.

The chunk that starts the stopwatch deserves care. That call returns before any time is measured, and the average later includes its bytes all the same. For a one-second figure that would matter much more, since one large chunk with no time behind it could dominate the period. I count bytes into `_recentSize` only after that early return, so bytes and milliseconds always belong together. The same rule covers a chunk that restarts a paused stopwatch, and while the clock is paused the open period simply stops growing.

`DidSize` has a public setter, so a caller can put a starting offset there, for instance for a resumed file. Those bytes flow into the average as if they had just been transferred. After the first second, the recent figure counts only what goes through `AddDidSize`, so it is unaffected by such an assignment. I leave the average alone here, because the worker code displays `SpeedString` today and its value should not shift.

That worker probably reads the object from a different thread than the one adding chunks. I do not want to bring locking into a class whose other fields are plain, but the order of access can avoid the obvious glitch. The getter takes the byte count before it looks at the clock and the period start, and `AddDidSize` moves the start before it clears the count. A reader that falls between those two steps then sees a young period and returns the closed rate, not a false zero.

For the text, copying the unit rules into a second property would invite the two to drift apart. I move them into one private `FormatSpeed` helper that both strings call. The thresholds stay strict and the divisions still truncate: 1024 remains "1024B/S", 4096 remains "4K/S" and 2,000,000 remains "1M/S". Testing the megabyte bound first gives the same answers as the nested form, since anything above 1048576 is also above 1024.

The tests should pin those three strings on `SpeedString`'s rules, then the new behaviour: a fresh object gives 0, a reading within the first second equals `Speed`, and a reading taken well after the last chunk drops while `Speed` does not. The stopwatch runs on real time, so such tests need short sleeps and loose bounds, not exact figures.

@@ -4,6 +4,8 @@
  * display. Two clocks are kept: _time, which the Size setter resets, drives TotalSeconds and
  * TotalMilliseconds, while a Stopwatch that AddDidSize or Start starts and Stop pauses is used
  * only for speed. Stop also raises ForceStop so the transfer loop can see a request to halt.
+ * Speed and SpeedString average the whole run, while RecentSpeed and RecentSpeedString cover
+ * about the last second and fall towards zero when no chunk arrives.
  * IsLost, Err and IsSuccess are plain values that the caller fills in.
  */
 using System;
@@ -93,6 +95,11 @@
             set { _didSize = value; }
         }
         private Stopwatch sw = new Stopwatch();
+        // The recent speed is measured over periods of at least RecentInterval milliseconds:
+        // _recentStart is the stopwatch reading at which the open period began, _recentSize its bytes.
+        private const int RecentInterval = 1000;
+        private long _recentStart = 0;
+        private long _recentSize = 0;
         /// <summary>
         /// 下载已经使用的时间，做下载计时使用
         /// </summary>
@@ -110,6 +117,14 @@
                 return;
             }
             long ms = sw.ElapsedMilliseconds;
+            // A chunk that starts the stopwatch never gets here, so only timed bytes are counted.
+            _recentSize += value;
+            if (ms - _recentStart >= RecentInterval) {
+                _recentSpeed = (int)(_recentSize * 1000 / (ms - _recentStart));
+                // Move the start before clearing the bytes; RecentSpeed reads them the other way round.
+                _recentStart = ms;
+                _recentSize = 0;
+            }
             if (ms >= 1) {
                 // This is the average speed over the whole run in bytes per second, from all bytes
                 // so far, the first chunk included: 2048 bytes after 500 ms gives 4096.
@@ -146,27 +161,45 @@
             }
         }
         /// <summary>
+        /// 获取最近约一秒的下载速度
+        /// </summary>
+        private int _recentSpeed = 0;
+        public int RecentSpeed {
+            get {
+                long size = _recentSize;
+                long span = sw.ElapsedMilliseconds - _recentStart;
+                // No chunk has closed the open period in time, so the transfer is slow or stalled.
+                if (span >= RecentInterval) {
+                    return (int)(size * 1000 / span);
+                }
+                // Until the first period closes, the average is the best figure there is.
+                return _recentStart == 0 ? _speed : _recentSpeed;
+            }
+        }
+        /// <summary>
         /// 获取下载字符串包括单位
         /// </summary>
         public string SpeedString {
             get {
-                string strReturn;
-                // The tests are strict and the division truncates: exactly 1024 still shows
-                // "1024B/S", 4096 shows "4K/S", and 2,000,000 shows "1M/S".
-                if (_speed > 1024) {
-                    if (_speed > 1048576) {
-                        strReturn = (_speed / 1024 / 1024).ToString() + "M/S";
-                    }
-                    else {
-                        strReturn = (_speed / 1024).ToString() + "K/S";
-                    }
-                }
-                else {
-                    strReturn = _speed.ToString() + "B/S";
-                }
-                return strReturn;
-
-            }
+                return FormatSpeed(_speed);
+            }
+        }
+        /// <summary>
+        /// 获取最近约一秒的下载速度字符串包括单位
+        /// </summary>
+        public string RecentSpeedString {
+            get { return FormatSpeed(RecentSpeed); }
+        }
+        private static string FormatSpeed(int speed) {
+            // The tests are strict and the division truncates: exactly 1024 still shows
+            // "1024B/S", 4096 shows "4K/S", and 2,000,000 shows "1M/S".
+            if (speed > 1048576) {
+                return (speed / 1024 / 1024).ToString() + "M/S";
+            }
+            if (speed > 1024) {
+                return (speed / 1024).ToString() + "K/S";
+            }
+            return speed.ToString() + "B/S";
         }
         private bool _forceStop = false;
         /// <summary>
